The guild tab cannot cheaply tell whether anything is waiting for an answer. To show a badge, a screen has to reach into the guild info and null-check both the guild and each request list, because those lists may be missing. We need a simple way to get the number of pending member applications and alliance requests. It should also say whether any exist, and return zero or false when the player has no guild.

The model keeps two kinds of pending requests on the stored guild: applicants in `approvalPlayers` and alliance requests in `approvalAlliances`. Both lists may be null. The add methods create them lazily, and `removeApprovalPlayer` and `remvoeApprovalAlliance` bail out when `_myGuild` or the list is null. The guild itself is null whenever the player has none. Any screen that wants to know "is something waiting?" has to repeat those same guards through `getMyGuildInfo()`. Forgetting one means a null reference on a player without a guild, or on a guild whose lists were never filled.

I want the model to answer this, because it already owns the null conventions. I'll add `getApprovalPlayerCount()` next to the applicant helpers and `getApprovalAllianceCount()` next to the alliance-request helpers. Each returns 0 when the guild or its list is null, and otherwise the list's `Count`. A third method, `hasPendingRequests()`, combines them for the common badge case. I prefer counts over a single boolean because a badge may want to show the number, and the boolean falls out of the counts for free. I won't return the lists themselves. That would hand callers the same null problem and let them change the model's lists behind its back.

I'm not folding any permission check into these methods. Whether the local player may approve depends on member position data that other screens already read. Mixing it in here would decide policy for every caller. The counts stay plain facts about the stored guild, and a caller can combine them with its own permission check.

Edge cases. With no guild, both counts are 0 and `hasPendingRequests()` is false. With a guild whose lists were never created, the counts are also 0. Counts follow the lists as they change. `addApprovalPlayer` first removes an existing entry with the same playerId, so re-sending one applicant does not inflate the number. `approval` and `addPlayer` both remove the applicant, so the count drops. `addAlliance` removes the matching alliance request, so that count drops too. When `removePlayer` drops the local player, `_myGuild` becomes null and everything reads 0 again. Nothing existing changes behaviour.

Example: a guild with applicants "p2" and "p3" and a null `approvalAlliances` gives `getApprovalPlayerCount()` = 2, `getApprovalAllianceCount()` = 0 and `hasPendingRequests()` = true. Today the same question needs the caller to check `getMyGuildInfo()` for null and `approvalAlliances` for null before reading `Count`. After `approval(true, "p2", ...)` succeeds, the applicant count is 1. After the local player is removed, all three give 0 and false. A test should pin down:
- the zero/false answers for no guild and for null lists;
- deduplication when `addApprovalPlayer` receives the same player twice;
- the drop in the alliance-request count after `addAlliance` with a guild that had requested.

@@ -133,6 +133,16 @@
 		_myGuild.approvalPlayers.RemoveAll(p => p.playerId == playerId);
 	}
 
+	/// <summary>
+	/// Number of players waiting for an answer to their application; 0 without a guild.
+	/// </summary>
+	public int getApprovalPlayerCount() {
+		if (_myGuild == null || _myGuild.approvalPlayers == null) {
+			return 0;
+		}
+		return _myGuild.approvalPlayers.Count;
+	}
+
 	public void addPlayer(GuildAddPlayerNotify notify) {
 		if (_myGuild == null || notify.guildId != _myGuild.guildId) {
 			return;
@@ -289,5 +299,22 @@
 		_myGuild.approvalAlliances.RemoveAll(g => g.guildId == guildId);
 	}
 
+	/// <summary>
+	/// Number of guilds waiting for an answer to their alliance request; 0 without a guild.
+	/// </summary>
+	public int getApprovalAllianceCount() {
+		if (_myGuild == null || _myGuild.approvalAlliances == null) {
+			return 0;
+		}
+		return _myGuild.approvalAlliances.Count;
+	}
+
+	/// <summary>
+	/// True when any member application or alliance request is waiting for an answer.
+	/// </summary>
+	public bool hasPendingRequests() {
+		return getApprovalPlayerCount() > 0 || getApprovalAllianceCount() > 0;
+	}
+
 	#endregion
 }
